The asynchronous verbs in RestClient have no way to give up on a device that accepts a request and then never answers: the one-minute limit set on each request governs only the synchronous calls, so the caller's callback may stay silent indefinitely. Callers should be able to set a static RestClient.AsyncTimeout, in milliseconds, covering the wait for the response and the reading of its body. When it expires, the request is abandoned and the callback receives a WebException with status Timeout, carrying any underlying error inside. Zero or less, the default, must keep today's unlimited wait.

Every verb request gets `request.Timeout = 60 * 1000`, which reads as if one minute bounds everything. On HttpWebRequest, though, that property applies to the blocking calls, GetResponse and GetRequestStream. RequestAsync asks for the reply with BeginGetResponse, and the framework leaves timing that call to the application. Nothing in RequestAsync does so: it starts the operation, hands over a GetRawResponseState and returns true.

The effect shows with a device that accepts the connection and then hangs. A synchronous call fails after 60000 ms. The asynchronous one returns true at once, and the ResponseCallback then hears nothing until the connection itself breaks, which may be never. A caller can't easily repair this, because all it gets back is a bool; it has no handle on the request and so nothing to abort.

I want the limit to be opt-in. Applying the existing minute to asynchronous calls would be tempting, but somebody may rely on a slow reply arriving after two minutes, and that would start failing without any change on their side. A static AsyncTimeout next to HttpProxySettings follows the way this class is already configured. It also reaches code that holds the client as an IRestClient, as the exchange client does, without a new parameter on the interface methods. An int auto-property starts at 0, so treating zero or less as no limit gives the right default with no initialisation.

For the mechanism, the usual recipe registers a wait on the async result's handle. That handle signals when the response begins, so a server that sends headers and then stalls in the middle of the body would escape the limit. A System.Threading.Timer kept in GetRawResponseState can run until Complete is entered. Complete is probably reached only after the body text has been read, since it takes that text as its argument, so the timer covers both phases. It is also the one place where text and errors come together, which makes it the natural point to decide between the real outcome and a timeout.

The delicate part is the race between the timer and a reply that arrives at nearly the same moment. I settle it with one integer that leaves Pending exactly once, through Interlocked.CompareExchange. If the timer gets there first, it stores TimedOut and aborts the request. If Complete gets there first, it stores Finished, and a late tick finds nothing to do. Because Finished is stored before the client's callback is invoked, a slow callback doesn't count against the limit and can't have its request aborted underneath it.

Take AsyncTimeout at 5000 and a server that never replies. Under the present lines the callback simply waits. Under the new ones the timer fires after about five seconds, the value goes from 0 to 2, and Abort makes the pending operation fail. That failure should reach Complete as an exception, where StopTimer returns false and the callback gets a WebException with status Timeout and the abort error as its inner exception. With the same setting and a reply after 200 ms, the value goes from 0 to 1, the timer is disposed, and the text is handed on exactly as now.

I wrap the abort error rather than pass it through, because on its own it says the request was cancelled, and a caller can't tell that apart from any other cancellation. Status Timeout is what a synchronous call reports when its minute runs out, so one error handler can serve both styles. When the time has expired I report the timeout even if Complete was given text, since a body read while the request was being aborted can't be trusted to be whole. In that case there is no inner exception.

The timer starts after BeginGetResponse returns. If that call throws, no timer exists to clean up, and the exception goes to the caller as it does today. The reverse order would need a catch block just to dispose the timer. A reply may finish before StartTimer runs, but the tick then finds Finished and leaves the request alone. Anything that happens before BeginGetResponse returns, including sending the request body, falls outside the new limit, so the property's comment says the time runs from asking for the response.

Two comments need care. The bare 1min remark beside the request's Timeout is what makes the gap easy to miss, so it should say that the asynchronous wait isn't covered and point to the new setting. The summary on Complete says that an exception passed in goes straight to the callback, which stops being the whole truth once a timeout can stand in for it.

A test should use a local listener that accepts and never answers, and expect exactly one callback with a null value and status Timeout. A second should send headers and part of a body and then stall. A third should leave the setting at 0 with a reply slower than the limit used in the others and expect the normal result. A fourth should answer promptly with a callback that outlasts the limit and check that it isn't called a second time.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using log4net;
 
 //Usage: for restful communication to device from PC, based on default xmlserialization.
@@ -54,6 +55,14 @@
         /// proxy is set on the request.
         /// </summary>
         public static HttpProxySettings HttpProxySettings { get; set; }
+
+        /// <summary>
+        /// Milliseconds an asynchronous request may take from asking for the response until its
+        /// body has been read; zero or less, the default, means no limit. It is read on each
+        /// request. When the time runs out the request is aborted and the ResponseCallback
+        /// receives a WebException whose status is Timeout.
+        /// </summary>
+        public static int AsyncTimeout { get; set; }
 
         internal static readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -274,7 +283,11 @@
 
             var request = GetWebRequest(uri, strMethod, requestObject, serializer);
 
-            request.BeginGetResponse(RespCallback, new GetRawResponseState() { Request = request, Serializer = serializer, ClientResponseCallback = responseCb });
+            var state = new GetRawResponseState() { Request = request, Serializer = serializer, ClientResponseCallback = responseCb };
+            request.BeginGetResponse(RespCallback, state);
+            // Started last, so that no timer is left behind when BeginGetResponse throws; a reply
+            // that is already complete by now makes the timer do nothing.
+            state.StartTimer(AsyncTimeout);
             return true;
         }
 
@@ -341,7 +354,8 @@
                 request.Proxy.Credentials = new NetworkCredential(HttpProxySettings.HttpProxyUserName, HttpProxySettings.HttpProxyPassword);
             }
             request.Method = strMethod;
-            request.Timeout = 60 * 1000;//1min
+            // 1min for the blocking calls only; BeginGetResponse ignores it, see AsyncTimeout.
+            request.Timeout = 60 * 1000;
 
             if (requestObject != null && (serializer != null && serializer.CanSerialize()))
             {
@@ -375,14 +389,53 @@
             public IRestSerialize Serializer { get; set; }
             public ResponseCallback ClientResponseCallback { get; set; }
 
+            private const int Pending = 0;
+            private const int Finished = 1;
+            private const int TimedOut = 2;
+
+            // Leaves Pending only once, so either the reply or the timer wins, never both.
+            private int m_outcome = Pending;
+            private Timer m_timer;
+
             /// <summary>
-            /// An exception passed in goes straight to the callback; otherwise the text is
-            /// deserialized and passed on. If that deserialization or the callback throws, the
-            /// error is logged and, on the success path only, the callback is called again with
-            /// that exception, so it may be called twice.
+            /// Aborts the request after iTimeout milliseconds unless Complete is reached first;
+            /// zero or less starts no timer.
+            /// </summary>
+            public void StartTimer(int iTimeout)
+            {
+                if (iTimeout > 0)
+                    m_timer = new Timer(OnTimeout, null, iTimeout, Timeout.Infinite);
+            }
+
+            private void OnTimeout(object unused)
+            {
+                // The abort makes the pending operation fail, which leads to Complete.
+                if (Interlocked.CompareExchange(ref m_outcome, TimedOut, Pending) == Pending)
+                    Request.Abort();
+            }
+
+            /// <summary>
+            /// Returns false when the time had already run out.
+            /// </summary>
+            private bool StopTimer()
+            {
+                if (m_timer != null)
+                    m_timer.Dispose();
+                return Interlocked.CompareExchange(ref m_outcome, Finished, Pending) != TimedOut;
+            }
+
+            /// <summary>
+            /// After a timeout the callback gets a WebException with status Timeout, whatever was
+            /// passed in. Otherwise an exception passed in goes straight to the callback, and
+            /// without one the text is deserialized and passed on. If that deserialization or the
+            /// callback throws, the error is logged and, on the success path only, the callback is
+            /// called again with that exception, so it may be called twice.
             /// </summary>
             public void Complete(string strXmlResult, Exception except)
             {
+                if (!StopTimer())
+                    except = new WebException("The asynchronous request has timed out", except, WebExceptionStatus.Timeout, null);
+
                 try
                 {
                     if (except != null)
